The leaf-handling trigger code in the tweezer tool is built from dated, string-heavy idioms. It reads a collider's tag as a string and compares it with `==`. It picks the hint to hide and the tray slot to fill through long if/else-if ladders on the leaf name. It chooses the ouch sound through a chained equality test. It also reads the leaf's name only after calling Destroy on it.

I want this written in the plain idioms Unity and C# offer for these jobs. The behaviour must stay exactly as it is today: same leaves, same hints, same tray slots, same sounds. The point is that the pickup and drop paths become easier to read and extend.

`OnTriggerEnter2D` is the heart of this tool. One branch handles touching a leaf and the other handles touching the tray. Both branches decide what they are looking at with `other.gameObject.tag == "LeafCollider"` or `== "LeafTrayCollider"`. Both then fan out on the string `leafName` through three-armed if/else-if ladders. The pickup branch's ladder hides `hint1`, `hint2` or `hint3`. The drop branch's ladder calls `Leaf1`, `Leaf2` or `Leaf3` on `_leafDirtTray`. The pickup branch also chooses between the boy and girl ouch sounds with `MyConstants.CHARACTER_INT == 1 || MyConstants.CHARACTER_INT == 3`.

None of this is wrong, but each piece is the roundabout form of something the language or engine expresses directly.

Start with the tag checks. Reading `.tag` returns a fresh managed string every time, and comparing it with `==` is the pattern Unity itself steers people away from. `Component.CompareTag` does the same test without the allocation, and it says what is meant. `Collider2D` is a `Component`, so `other.CompareTag("LeafCollider")` works on the collider without going through `gameObject`. The guards stay attached exactly as before: `&& !haveAlreadyLeaf` on the leaf branch and `&& haveAlreadyLeaf` on the tray branch. The one-leaf-at-a-time rule and the drop-only-while-holding rule are therefore untouched.

There is one subtle difference between the two forms. `CompareTag` complains in the console if a tag is not defined in the project's tag list, whereas `==` just quietly returns false. Both tag names here are probably defined, because the whole pickup and drop flow depends on them matching. So the difference only surfaces if a tag is misspelled. In that case a loud message is better than a tool that silently never picks anything up.

The two leaf-name ladders are the bigger readability problem. Each is a chain of `if (leafName == "1") … else if (leafName == "2") … else if (leafName == "3")` with braces, and the drop one has stray blank lines inside its blocks. A `switch (leafName)` with `case "1"`, `case "2"` and `case "3"` states the intent directly: dispatch on which leaf this is. It puts the three outcomes side by side, and it makes adding a fourth leaf a one-case job.

Semantically, a string switch in C# uses ordinal equality, the same as `==` on strings. A name outside the three cases falls through with no default, exactly as the ladder does today when no arm matches. A null `leafName` also matches no case rather than throwing, which again mirrors the ladder. I am not adding a `default` arm to either switch, because that would invent behaviour for names the code has never handled.

I considered collapsing both ladders into one lookup table from name to hint object and tray action. That would tie two unrelated decisions together, and it would need a new field initialised somewhere. It is more machinery than three-way dispatch deserves. Parsing the name into an integer is also tempting, but it changes what counts as a match: " 1" or "01" would suddenly be accepted. So I am staying with a switch on the string as it stands.

The character sound check is the same shape of problem. "1 or 3 is boy, everything else is girl" is written as an `||` chain followed by an `else`, with blank lines padding the blocks. A `switch (MyConstants.CHARACTER_INT)` with stacked `case 1:` and `case 3:` labels for the boy sound and a `default:` for the girl sound reads as a direct transcription of the existing comment above it. That comment stays accurate word for word. The switch expression does not need to be a compile-time constant, so this works however `CHARACTER_INT` is declared; only the case labels have to be constants, and they are literals.

The last awkward spot is the order around `Destroy`. The code currently calls `Destroy(other.gameObject)`, then swaps the sprite, and only then reads `leafName = other.gameObject.name`. It carries a comment explaining that this is safe because destruction is deferred to the end of the frame. That is true, but it is precisely the kind of code that needs a comment to justify itself.

Reading the name first and destroying afterwards removes the dependency on deferral altogether. It also lets that comment say something simpler. Nothing between the two statements uses `leafName` or the destroyed object, so moving the read up by two lines changes nothing observable. The sprite swap to `spriteOfMovableTool2` still happens right after the `Destroy` call. The `leafCount == 0` check still follows, and it still starts the tray tween on the first pickup.

Concretely, take a leaf named "2" touched by an empty tool while the character is 3. Today: the tag string equals "LeafCollider", `haveAlreadyLeaf` becomes true, the leaf is destroyed, `leafName` becomes "2", the second ladder arm hides `hint2`, and the `||` chain is true so the boy ouch plays. Under the new code: `CompareTag` is true, `leafName` becomes "2" before the destroy, `case "2"` hides `hint2`, and `case 3` plays the boy ouch. That is the same outcome.

Now take that same held leaf dropped on the tray. Both versions clear `haveAlreadyLeaf`, increment `leafCount`, call `_leafDirtTray.Leaf2()` and start `LeafDropE`. With character 2 instead of 3, both versions play the girl ouch: the old code reaches its `else`, the new code reaches `default`. With a leaf named "7", both versions hide no hint and fill no tray slot, though the pickup itself, the sprite swap and the sound still happen as before.

Everything else in the method keeps its order: `toolSelected`, the catching-bugs sound, the debug log, the tray tween, `PainExpression`, the drop bookkeeping and `StartCoroutine(LeafDropE())`. No public member changes name or signature, so the test fixture that builds the tool under "TweezerLeaf" is unaffected. I will extend the "Leaves are told apart" comment to say that any other name hides nothing, since the switch now makes that explicit.

For a test, the useful things to pin down are the mappings themselves. Entering a trigger tagged "LeafCollider" named "1", "2" or "3" should deactivate exactly the matching hint. A later "LeafTrayCollider" trigger should increment the leaf count once and call the matching tray method. A second leaf touched while one is held must leave the second leaf's hint active. A tray touch with nothing held must not change the count. Those cases would catch a missing `break` or a mis-wired case label, which are the realistic mistakes in this kind of rewrite.

@@ -154,7 +154,7 @@
 
         // The haveAlreadyLeaf check limits the tool to one leaf at a time; other leaves touched
         // meanwhile are ignored.
-        if (other.gameObject.tag == "LeafCollider" && !haveAlreadyLeaf)
+        if (other.CompareTag("LeafCollider") && !haveAlreadyLeaf)
         {
             _gameplayMainManager.toolSelected = true;
 
@@ -163,12 +163,11 @@
             Debug.Log("Leaf Collided");
             haveAlreadyLeaf = true;
 
-            // Destroy takes effect at the end of the frame, so the name read below is still
-            // available.
+            // The name is read before the leaf is destroyed, so it never depends on Destroy
+            // being deferred to the end of the frame.
+            leafName = other.gameObject.name;
             Destroy(other.gameObject);
             imgOfTool.sprite = spriteOfMovableTool2;
-
-            leafName = other.gameObject.name;
             // leafCount is 0 only until the first drop, so the tray tween starts once, on the
             // first pickup.
             if (leafCount == 0)
@@ -176,33 +175,33 @@
                 _leafDirtTray.TweenEnable();
             }
             // Leaves are told apart by the names "1", "2" and "3", and each name hides its
-            // matching hint.
-            if (leafName == "1")
-            {
-                hint1.SetActive(false);
-            }
-            else if (leafName == "2")
-            {
-                hint2.SetActive(false);
-            }
-            else if (leafName == "3")
-            {
-                hint3.SetActive(false);
+            // matching hint; any other name hides nothing.
+            switch (leafName)
+            {
+                case "1":
+                    hint1.SetActive(false);
+                    break;
+                case "2":
+                    hint2.SetActive(false);
+                    break;
+                case "3":
+                    hint3.SetActive(false);
+                    break;
             }
             // Character values 1 and 3 get the boy sound; any other value gets the girl sound.
-            if (MyConstants.CHARACTER_INT == 1 || MyConstants.CHARACTER_INT == 3)
-            {
-                SoundController._instance.PlayBoyOuch();
-
-            }
-            else
-            {
-                SoundController._instance.PlayGirlOuch();
-
+            switch (MyConstants.CHARACTER_INT)
+            {
+                case 1:
+                case 3:
+                    SoundController._instance.PlayBoyOuch();
+                    break;
+                default:
+                    SoundController._instance.PlayGirlOuch();
+                    break;
             }
             CharacterEyebrow.instance.PainExpression();
         }
-        else if (other.gameObject.tag == "LeafTrayCollider" && haveAlreadyLeaf)
+        else if (other.CompareTag("LeafTrayCollider") && haveAlreadyLeaf)
         {
             // A drop counts only while a leaf is held, and the count drives the finish check in
             // LeafDropE.
@@ -210,20 +209,17 @@
             leafCount++;
             imgOfTool.sprite = spriteOfMovableTool;
             _soundController.PlayCatchingBugsSound();
-            if (leafName == "1")
-            {
-                _leafDirtTray.Leaf1();
-
-            }
-            else if (leafName == "2")
-            {
-                _leafDirtTray.Leaf2();
-
-            }
-            else if (leafName == "3")
-            {
-                _leafDirtTray.Leaf3();
-
+            switch (leafName)
+            {
+                case "1":
+                    _leafDirtTray.Leaf1();
+                    break;
+                case "2":
+                    _leafDirtTray.Leaf2();
+                    break;
+                case "3":
+                    _leafDirtTray.Leaf3();
+                    break;
             }
             StartCoroutine(LeafDropE());
         }
